While keyboard focus is inside an adorner that is not a tab stop, Up, Down and Escape drive the grid, but Tab and Shift+Tab do not. They follow ordinary focus order instead, so the popup editor stops feeling like part of its row. Let an adorner opt in to having Tab and Shift+Tab move the grid's active cell forward and back. The popup must not stay open over a cell that has been left, and Tab must not get stuck where the grid has nowhere to go. Adorners that do not opt in behave as today.

GetCommandForKey is where a key becomes a grid command, and it knows three keys: Up gives CellAbove, Down gives CellBelow and Escape gives EndEditModeAndDiscardChanges. Anything else leaves command at null, so OnPreviewKeyDown does not touch the event and the key takes its normal course. For Tab that normal course is WPF focus navigation, which knows nothing about cells. The method already receives the KeyboardDevice and makes no use of it, and that device is exactly what is needed to tell Tab from Shift+Tab.

This has to be a choice made by each adorner. One with a single search box gains from Tab going straight to the next cell, but one with several inner fields may rely on Tab to walk between them. I know of two derived controls, one for a common search control and one for an international variant, and neither asks for new Tab behaviour. So I add a TabMovesActiveCell property that defaults to false. I make it a dependency property so that it can be set in markup or from a style as well as in code. It only matters while IsTabStop is false, because it sits under the same condition as the other forwarded keys.

The grid library already has commands made for this key, CellNextByTab and CellPreviousByTab. I prefer them to CellRight and CellLeft, because those describe a direction on screen, while the Tab commands should follow the grid's own idea of tab order, probably including the step from the end of one record to the start of the next. The control then does not need to work out any neighbour itself.

Modifiers need an exact comparison. Only ModifierKeys.None maps to the forward command and only ModifierKeys.Shift to the backward one. Ctrl+Tab commonly switches pages in a surrounding tab control, so a loose test such as "Shift is down, otherwise go forward" would swallow it. Any other combination returns null and is left alone, just as every Tab is now.

Forwarding the command is not sufficient. The control reopens and records its covered cell when the data context changes. Up and Down normally change the record, so the data context probably follows and the adorner catches up. Tab usually stays within one record, so no data context change can be expected, and the popup would sit open over the old cell while another is active. After a Tab move I therefore compare the active cell with _adornedCell and set IsClosed to true when they differ. That is the same state the Close command sets, and it hands focus back to the grid in the same way.

The comparison is with _adornedCell, not simply "the cell moved, so close". If Tab crosses into another record and the data context changes while the command runs, the control may already have reopened and captured the new active cell. Closing it then would undo a correct result. If the data context changes later, the adorner closes first and the data-context handling reopens it. Both orders should end with the popup open over the new record's cell.

The other trap is the edge of the grid. OnPreviewKeyDown sets e.Handled to true before running a command, which is right for the existing keys. With Tab on the very last cell, a command that cannot move anything would leave the key consumed and the user stuck in the popup. So the Tab path compares the active cell before and after the command and puts the answer into e.Handled. If nothing moved, the event stays unhandled and ordinary focus navigation carries the user onward. The same applies if the grid refuses to leave the cell, perhaps because of validation; I accept that, since it is what Tab does now.

Take an adorner with IsTabStop false over a code cell, with a name cell next to it, and press plain Tab. At present GetCommandForKey gives null, e.Handled is untouched and the active cell is still the code cell. With the option on, the command is CellNextByTab, the active cell becomes the name cell, _adornedCell is still the code cell, so the popup closes and e.Handled is true. With the option off, the result is null as before.

Now press Tab on the last cell with the option on. The command runs, the active cell is the same before and after, the helper returns false, IsClosed is not touched and e.Handled ends up false. Pressing Ctrl+Tab anywhere gives null from the mapping, so the grid is never asked at all.

I keep the Tab handling in a small helper and leave the direct ExecuteCommand call for Up, Down and Escape. Running every key through the helper would be tidier, but it would make Up on the first row unhandled and could close adorners on arrow moves, which changes behaviour that nobody asks to change. The header comment needs a sentence about Tab, and the comment above the key mapping should say that Tab depends on the option.

One limit remains. After a Tab closes the popup, Shift+Tab back onto the same cell in the same record does not reopen it through this code, because the data context has not changed. That matches what happens after the Close command, and reopening would mean following cell activation on the grid, which is a larger step. Whether the derived controls reopen themselves on a click still has to be checked.

Tests should pin down the default first: with the option off, Tab yields no grid command and the event stays unhandled. With it on, they should cover Tab and Shift+Tab within a record, with the popup closed and focus in the grid; Tab at the last cell and Shift+Tab at the first, with the popup open and the event unhandled; and Ctrl+Tab ignored. A move into the next record should end with the popup open over the active cell. Setting IsTabStop to true should switch all of it off, and Up, Down and Escape should give the same commands whether or not the option is set.

@@ -3,7 +3,9 @@
  * called before the data context changes or a key is pressed, because both paths use the stored
  * grid. On each data-context change the control reopens and records the grid's active cell as the
  * cell it covers. While it is not a tab stop, arrow and Escape keys go to the grid as cell
- * commands, and the Close command hides the control and hands focus back to the grid.
+ * commands; with TabMovesActiveCell set, Tab and Shift+Tab do so too, and the control closes if
+ * that leaves it over a cell that is no longer active. The Close command hides the control and
+ * hands focus back to the grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +72,25 @@
             }
         }
 
+        public static readonly DependencyProperty TabMovesActiveCellProperty =
+            DependencyProperty.Register(
+                "TabMovesActiveCell",
+                typeof(bool),
+                typeof(AdornerControlBase),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// When true, Tab and Shift+Tab move the grid's active cell forward and back instead of
+        /// following the normal focus order. Like the other forwarded keys, this only applies
+        /// while the adorner is not a tab stop. The default is false.
+        /// </summary>
+        public bool TabMovesActiveCell
+        {
+            get { return (bool)this.GetValue(TabMovesActiveCellProperty); }
+            set { this.SetValue(TabMovesActiveCellProperty, value); }
+        }
+
         protected void ThrowIfUninitialized()
         {
             if (_grid == null)
@@ -88,18 +109,45 @@
                 // Marked handled before running, so the control itself never also processes Up,
                 // Down or Escape.
                 e.Handled = true;
-                _grid.ExecuteCommand(command);
+                if (e.Key == Key.Tab)
+                    // When the grid has no cell to go to, Tab is released again so that normal
+                    // focus navigation can still leave the adorner.
+                    e.Handled = this.MoveActiveCellByTab(command);
+                else
+                    _grid.ExecuteCommand(command);
             }
 
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Runs a Tab command on the grid and closes the adorner if it no longer covers the active
+        /// cell. Returns false when the active cell did not change.
+        /// </summary>
+        private bool MoveActiveCellByTab(RoutedCommand command)
+        {
+            Cell previousCell = _grid.ActiveCell;
+            _grid.ExecuteCommand(command);
+
+            Cell activeCell = _grid.ActiveCell;
+            if (activeCell == previousCell)
+                return false;
+
+            // A move within one record does not change the data context, so the adorner has to be
+            // closed here. After a move to another record it may already cover the new active
+            // cell, and then it stays open.
+            if (activeCell != _adornedCell)
+                this.IsClosed = true;
+
+            return true;
+        }
+
         private RoutedCommand GetCommandForKey(Key key, KeyboardDevice device)
         {
             RoutedCommand command = null;
 
             // Only a non-tab-stop adorner forwards keys; for example, Down maps to CellBelow and
-            // Escape discards the edit.
+            // Escape discards the edit. Tab is forwarded only if TabMovesActiveCell is set.
             if (this.IsTabStop == false)
             {
                 if (key == Key.Up)
@@ -108,9 +156,22 @@
                     command = DataPresenterCommands.CellBelow;
                 else if (key == Key.Escape)
                     command = DataPresenterCommands.EndEditModeAndDiscardChanges;
+                else if (key == Key.Tab && this.TabMovesActiveCell)
+                    command = this.GetCommandForTab(device.Modifiers);
             }
 
             return command;
+        }
+
+        private RoutedCommand GetCommandForTab(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+                return DataPresenterCommands.CellNextByTab;
+            if (modifiers == ModifierKeys.Shift)
+                return DataPresenterCommands.CellPreviousByTab;
+
+            // Ctrl+Tab and other combinations keep their usual meaning outside the grid.
+            return null;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
